The two directions of a RowLocation link can drift apart. AddLeaf lists a node under a parent but never touches its ParentLocation, so a node attached without one reports a truncated UriPath, and a node moved elsewhere stays listed by both parents. Nothing stops a node from ending up above itself, which makes UriPath walk forever.

Attaching should set the parent, and changing the parent should take the node off the previous parent's list. AddLeaf should return false for a link that closes a loop; assigning such a parent should throw ArgumentException. Direct additions to Leafs and paths after Reset stay as they are.

A location link is stored twice: the child points up through ParentLocation, and the parent lists the child in Leafs. UriPath depends only on the upward half, while lookup and traversal depend on the downward half. At present the two are written independently. ParentLocation is a plain auto-property, and AddLeaf checks for a sibling with the same name and then adds to the list without looking at the parent at all.

The simplest way this goes wrong is a forgotten parent. Take a node named "Root" and a fresh node named "Plant" whose ParentLocation is null, and call AddLeaf on the first with the second. It returns true and Root lists Plant, but the UriPath loop starts at Plant, finds no parent and stops, so the relative text it builds is "Plant". Once AddLeaf fills in the parent, the same call gives "Root/Plant".

The second case is a move. Suppose "Rack" hangs under "PlantA" with its parent set, and PlantB.AddLeaf receives it. Today both plants list Rack, and its path still goes through PlantA. Someone walking down from PlantB reaches a node whose UriPath claims it lives elsewhere. With the new behaviour PlantA no longer lists it, PlantB does, and the relative path becomes "Root/PlantB/Rack", assuming both plants sit under Root.

The third case is a loop. The walk in UriPath ends only when it meets a null parent, so if Root is given Plant as its parent while Plant already has Root, the StringBuilder keeps growing until memory runs out. AddLeaf has no objection to such a link either: it compares names only, so Plant accepts Root as a leaf. A teardown that goes depth-first through the children would probably never finish on that shape.

I want the rule to live where the upward link is written, which is the ParentLocation setter. Putting everything in AddLeaf would be shorter, but the property is public and settable, and a direct assignment could still leave a stale listing or close a loop. With a backing field the setter can refuse a loop, detach the node from the previous parent's Leafs and then store the new value. AddLeaf then assigns the parent and adds to its own list.

The setter deliberately does not add the node to the new parent's Leafs. I know LocationHelper creates a child with Name and ParentLocation in an object initializer and then passes it to AddLeaf on that same parent. If the setter listed the node itself, that AddLeaf call would find a sibling with the same name, namely the node itself, and return false. So assigning a parent names where the node belongs, and AddLeaf completes the link. When the parent is already right, the setter returns at once and that sequence gives what it gives now.

The order inside AddLeaf matters. The duplicate-name check stays first and keeps its comparison, then comes the loop check, and only after both does the parent change. A refused call therefore has no side effect: if PlantB already has a "Rack", adding another one returns false and the incoming node remains listed under PlantA with its old path. Assigning the parent before the checks would detach a node that then belongs nowhere.

For the loop I use two different answers on purpose. AddLeaf already reports a refusal through its bool, so a node that is the receiver itself or one of its ancestors gives false. The setter has no return value, and ignoring the assignment silently would leave the caller believing it worked, so it throws ArgumentException. Since the setter is the only writer of the field and always checks, the upward chain stays finite, and the check itself can walk it safely.

UriPath and the loop check need the same walk: this node, then its parent, and so on to the top. I put that in one private iterator and let both use it. The path is still built by inserting the name and then the slash at the front for each step, so for the same chain of parents the text is the same as before. That matters because BuildLocationProvider compares UriPath.AbsolutePath with the paths of existing locations.

Leafs remains a public IList backed by a List, and I leave it that way. There is a caller that fills a nameless RowLocation through Leafs.AddRange with children that belong to the real root. If direct additions adopted those children, their paths would lose "Root" and gain an empty segment from the nameless holder. A custom collection that intercepts every insertion would do exactly that harm, so adding to Leafs directly stays a plain listing, and the property comment should say so.

RemoveLeaf raises the question of whether a detached child should also lose its ParentLocation. For symmetry it should, but RowModule holds a Location, and such a reference may well be read after the tree is torn down. Clearing the parent there would quietly shorten its UriPath. I keep the upward link in that one case and say why in the comment. A stale link does no damage later: if the node is attached elsewhere, the setter tries to take it off the old parent's list, finds nothing, and moves on.

There is one consequence callers should know about. Moving a node now changes the old parent's Leafs, so a loop that enumerates that list directly while reattaching its items elsewhere will hit the usual collection-modified exception and has to iterate over a copy. The same applies to assigning ParentLocation, including assigning null, which now takes the node off the list it was on. Whether any other code reassigns parents during an enumeration still has to be checked.

The cost is modest. Each new link walks from the prospective parent to the top, so it grows with the depth of the tree, and plant hierarchies are probably shallow. Removing from the old list is a linear scan, but it happens only when a node really changes parent. The duplicate-name check already scans the siblings on every attach, so the common path stays in the same order of work.

Tests should pin down the forgotten parent, where AddLeaf on Root gives Plant a ParentLocation of Root, and the move, where exactly one plant lists Rack afterwards. They should show that a refused duplicate stays under its old parent, that a node refuses itself and its grandparent through AddLeaf, and that the setter throws for the same inputs while leaving the existing parent in place. Two more should guard what must not move: children added directly to another node's Leafs keep their parent, and a child held across a Reset still reports its full path.

@@ -2,7 +2,9 @@
  * Node of a named location tree: each node knows its parent and keeps a list of child leaves with
  * unique names. UriPath rebuilds a node's path by walking up through its parents. Reset tears the
  * tree down from the leaves upward. LocationHelper calls GetLeafWithName and AddLeaf to find or
- * attach children while it resolves paths.
+ * attach children while it resolves paths. AddLeaf and ParentLocation keep both directions of a
+ * link in step: a node leaves its old parent's list when it gets another parent, and no node can
+ * end up above itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class RowLocation : IResettable
     {
+        #region Fields
+
+        private RowLocation _parentLocation;
+
+        #endregion
+
         #region Constructors
 
         public RowLocation()
@@ -27,9 +35,39 @@
         #region Properties
 
         /// <summary>
-        ///     Gets or sets the parent location.
-        /// </summary>
-        public RowLocation ParentLocation { get; set; }
+        ///     Gets or sets the parent location. A change takes this node off the list of its previous
+        ///     parent; only AddLeaf puts it on the list of the new one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The new parent is this node itself or lies below it.
+        /// </exception>
+        public RowLocation ParentLocation
+        {
+            get
+            {
+                return _parentLocation;
+            }
+
+            set
+            {
+                if (_parentLocation == value)
+                {
+                    return;
+                }
+
+                if (value != null && value.IsSameOrBelow(this))
+                {
+                    throw new ArgumentException("A location cannot be placed below itself.", nameof(value));
+                }
+
+                if (_parentLocation != null)
+                {
+                    _parentLocation.Leafs.Remove(this);
+                }
+
+                _parentLocation = value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the uid.
@@ -53,14 +91,12 @@
         {
             get
             {
-                var build = this;
                 var sb = new StringBuilder();
                 var rootLocation = new Uri("cfg://locs");
-                while (build != null)
-                {
-                    sb.Insert(0, build.Name);
+                foreach (var location in this.GetSelfAndAncestors())
+                {
+                    sb.Insert(0, location.Name);
                     sb.Insert(0, '/');
-                    build = build.ParentLocation;
                 }
 
                 var result = sb.Remove(0, 1).ToString();
@@ -69,7 +105,8 @@
         }
 
         /// <summary>
-        ///     Gets the list of the located locations.
+        ///     Gets the list of the located locations. Adding to it directly only lists a location
+        ///     here and leaves its ParentLocation alone; use AddLeaf to attach a child.
         /// </summary>
         public IList<RowLocation> Leafs { get; private set; }
 
@@ -101,7 +138,8 @@
 
         /// <summary>
         /// Refuses to detach a node that still has children; Reset relies on clearing them
-        /// beforehand.
+        /// beforehand. The removed node keeps its ParentLocation, so that a location which is still
+        /// referenced after a reset keeps its UriPath.
         /// </summary>
         private void RemoveLeaf(RowLocation rowLocationToRemove)
         {
@@ -117,7 +155,9 @@
 
         /// <summary>
         /// Names must be unique among siblings under case-sensitive ordinal comparison; a duplicate
-        /// is not added and false is returned.
+        /// is not added and false is returned. The same goes for this node itself and its ancestors,
+        /// which would close a loop. An accepted node gets this node as its parent and leaves the
+        /// list of its previous one; a refused node stays where it was.
         /// </summary>
         internal bool AddLeaf(RowLocation rowLocation)
         {
@@ -126,8 +166,37 @@
                 return false;
             }
 
+            if (this.IsSameOrBelow(rowLocation))
+            {
+                return false;
+            }
+
+            // only after all checks, because this detaches the node from its previous parent
+            rowLocation.ParentLocation = this;
             this.Leafs.Add(rowLocation);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether this node is the given location or lies anywhere below it.
+        /// </summary>
+        private bool IsSameOrBelow(RowLocation location)
+        {
+            return this.GetSelfAndAncestors().Contains(location);
+        }
+
+        /// <summary>
+        /// Walks from this node up to the top of the tree. The walk always ends, because the
+        /// ParentLocation setter refuses loops.
+        /// </summary>
+        private IEnumerable<RowLocation> GetSelfAndAncestors()
+        {
+            var current = this;
+            while (current != null)
+            {
+                yield return current;
+                current = current.ParentLocation;
+            }
         }
 
         internal RowLocation GetLeafWithName(string leafName)
